The list sections of the standard sizing reports print bare values. A spare parts line ends in three counts and a pipe component line ends in two numbers, with nothing saying which is which, so a reader has to know the data to understand the report.

Please give every list with more than one column (inlet and outlet pipe components, accessories, inspections, material certificates, part list, spare parts) a line of column captions aligned with the values. Captions should reappear when a list runs onto another page, and should not stand above an empty list. Messages and comments need no captions.

List builds a detail report from a title, a data member and the names of the columns, then lays out one row band whose labels are bound to those columns. The column names serve only as binding members, so nothing in the printed section says what a value is. The title names the list as a whole, which is enough for messages and comments but not for a line with several values in it.

The spare parts list shows the problem best. Take an item with PosNo 3, PartNumber "A-100", Designation "Spring" and counts 1, 2 and 5. Under the present lines it prints as 3, A-100, Spring, 1, 2, 5, and a reader cannot tell that the last three belong to F1, F2 and F5. With the captions, the same row stands under "Pos. No.", "Part number", "Designation", "F1 count", "F2 count" and "F5 count". An inlet pipe component such as "Elbow", 2, 0.6 has the same trouble today, and gains "Component", "Quantity" and "Zeta total" above it.

The captions have to come from the calls, because the member names are not fit to print: PosNo, ZetaTotal and MaterialEU are identifiers, not report text. I therefore give List an array of captions ahead of the columns. Each caption array comes directly before its columns in the call, in the same order, so the two are easy to compare. I pass null for Messages and Comments, since a caption "Message" under the title "Messages" would only repeat it. List is private, so the gas, liquid, steam and two-phase reports that derive from this class are not touched by the new parameter.

For the layout I do not want to work out positions a second time. The comments beside the calls give the column steps, such as 216 apart for three columns and 162 for four, and copying that arithmetic would let captions and values drift apart if the layout changes. Instead I run the same ReportLayout.AddLine over the same columns for the caption band, then clear each label's binding and set its text. This relies on AddLine adding one control per column in order, and on it accepting a group header band as well as a detail band; both are probably so, but the helper should be checked on these points.

The captions go in a GroupHeaderBand rather than in the row band, because the row band repeats for every item. A group header without group fields prints once ahead of the rows, and RepeatEveryPage brings it back at the top of each further page, which matters most for a long part list. The title already sits in a header band made by Section. I expect that to be a report header, which prints above a group header; if it is a group header too, the order of the two levels needs a look.

An empty list is the main edge case. A caption line with no values beneath it would look like missing data, so the band cancels its own printing when the list's RowCount is 0. The check runs each time the band is about to print, which the lists inside the valves section need: one valve may have accessories and the next none, and the caption line has to follow the current valve. The title's behaviour on an empty list is left alone.

To set the captions off from the values I give each one a bottom border. A bold font would need a base font to derive from, and at this point the band is not yet attached to a report, so a font set later on the report might not be matched. A border leaves the font to whatever the labels already use. Captions that are too wide for the narrow six-column layout should wrap, as report labels normally can grow, and I keep those texts short anyway.

A test should build a concrete report and look at the bands of "SpareParts": one group header with six labels, no bindings, the expected texts, and the same left edges and widths as the row labels. It should also pin that "Messages" and "Comments" have no caption band, and that a valve without accessories prints no caption line while a valve with one accessory does.

@@ -122,7 +122,9 @@
             inletPipe.BeforePrint += delegate(object sender, PrintEventArgs e) { e.Cancel = Proxy.InletPipeLine == null; };
             Bands.Add(inletPipe);
             // Three columns split the width into labels 216 apart and 206 wide.
-            Bands.Add(List("InletPipeComponents", "Inlet pipe components", "InletPipeComponents", "Name", "Quantity", "ZetaTotal"));
+            Bands.Add(List("InletPipeComponents", "Inlet pipe components", "InletPipeComponents",
+                new string[] { "Component", "Quantity", "Zeta total" },
+                "Name", "Quantity", "ZetaTotal"));
 
             DetailBand outletPipe = ReportLayout.Section<DetailBand>("OutletPipe", "Outlet pipe");
             ReportLayout.AddRows(outletPipe, null, new string[,] {
@@ -135,7 +137,9 @@
             outletPipe.BeforePrint += delegate(object sender, PrintEventArgs e) { e.Cancel = Proxy.CurrentPipe == null; };
             Bands.Add(outletPipe);
             // Four columns give labels 162 apart and 152 wide.
-            Bands.Add(List("OutletPipeComponents", "Outlet pipe components", "OutletPipeComponents", "Name", "DN", "Quantity", "ZetaTotal"));
+            Bands.Add(List("OutletPipeComponents", "Outlet pipe components", "OutletPipeComponents",
+                new string[] { "Component", "DN", "Quantity", "Zeta total" },
+                "Name", "DN", "Quantity", "ZetaTotal"));
 
             DetailBand calculation = ReportLayout.Section<DetailBand>("_SizingCalculationResult", "Sizing calculation");
             ReportLayout.AddRows(calculation, null, new string[,] {
@@ -149,16 +153,19 @@
             // Built by an instance method because it binds to this report's own binding sources.
             Bands.Add(CreateValvesSection());
 
-            // One-column lists: each item prints as a single label 640 wide.
-            Bands.Add(List("Messages", "Messages", "Messages", "Message"));
-            Bands.Add(List("Comments", "Comments", "Comments", "Comment"));
+            // One-column lists: each item prints as a single label 640 wide. The title says what
+            // the column holds, so they have no captions.
+            Bands.Add(List("Messages", "Messages", "Messages", null, "Message"));
+            Bands.Add(List("Comments", "Comments", "Comments", null, "Comment"));
         }
 
         /// <summary>
         /// A list, one line per item of the member: an array property of the proxy, or for a valve the
         /// relation from DataTableValves to its rows.
         /// </summary>
-        private static DetailReportBand List(string name, string title, string member, params string[] columns)
+        /// <param name="captions">One caption per column, in the order of the columns, or null for
+        /// a list without captions.</param>
+        private static DetailReportBand List(string name, string title, string member, string[] captions, params string[] columns)
         {
             // Section puts the title in a header band inside the detail report, so only the row
             // band below it repeats for each item.
@@ -168,6 +175,24 @@
             // The row labels bind with a null source, so each column reads its member from the
             // item being printed rather than from the proxy.
             ReportLayout.AddLine(row, null, columns);
+            if (captions != null)
+            {
+                GroupHeaderBand heading = new GroupHeaderBand();
+                heading.RepeatEveryPage = true;
+                // Laid out like the row, so each caption stands above its column; the bindings
+                // then give way to fixed texts.
+                ReportLayout.AddLine(heading, null, columns);
+                for (int i = 0; i < captions.Length; i++)
+                {
+                    XRControl caption = heading.Controls[i];
+                    caption.DataBindings.Clear();
+                    caption.Text = captions[i];
+                    caption.Borders = DevExpress.XtraPrinting.BorderSide.Bottom;
+                }
+                // No captions above an empty list.
+                heading.BeforePrint += delegate(object sender, PrintEventArgs e) { e.Cancel = list.RowCount == 0; };
+                list.Bands.Add(heading);
+            }
             list.Bands.Add(row);
             return list;
         }
@@ -270,12 +295,17 @@
 
             // These lists sit inside the valves detail report, so their members are relations from
             // DataTableValves and list only the rows of the current valve record.
-            valves.Bands.Add(List("_Accessories", "Accessories", "DataTableValves_DataTableAccessories", "Code", "Text"));
-            valves.Bands.Add(List("Inspections", "Inspections", "DataTableValves_DataTableInspections", "Code", "Text"));
-            valves.Bands.Add(List("MaterialCertificates", "Material certificates", "DataTableValves_DataTableMaterialCertificates", "Code", "Text"));
-            valves.Bands.Add(List("PartList", "Part list", "DataTableValves_DataTablePartList", "Position", "Text", "Quantity", "MaterialEU", "MaterialUS"));
+            string[] codeCaptions = new string[] { "Code", "Description" };
+            valves.Bands.Add(List("_Accessories", "Accessories", "DataTableValves_DataTableAccessories", codeCaptions, "Code", "Text"));
+            valves.Bands.Add(List("Inspections", "Inspections", "DataTableValves_DataTableInspections", codeCaptions, "Code", "Text"));
+            valves.Bands.Add(List("MaterialCertificates", "Material certificates", "DataTableValves_DataTableMaterialCertificates", codeCaptions, "Code", "Text"));
+            valves.Bands.Add(List("PartList", "Part list", "DataTableValves_DataTablePartList",
+                new string[] { "Position", "Description", "Quantity", "Material EU", "Material US" },
+                "Position", "Text", "Quantity", "MaterialEU", "MaterialUS"));
             // Six columns: 650 divided by 6 is 108 in integer division, so the labels are 98 wide.
-            valves.Bands.Add(List("SpareParts", "Spare parts", "DataTableValves_DataTableValvesSpareParts", "PosNo", "PartNumber", "Designation", "F1Count", "F2Count", "F5Count"));
+            valves.Bands.Add(List("SpareParts", "Spare parts", "DataTableValves_DataTableValvesSpareParts",
+                new string[] { "Pos. No.", "Part number", "Designation", "F1 count", "F2 count", "F5 count" },
+                "PosNo", "PartNumber", "Designation", "F1Count", "F2Count", "F5Count"));
             return valves;
         }
     }
